On the test panel, loading a reward ad and playing it are two separate buttons, and nothing ties them together. Pressing play while a load is still running sends the play request straight away, so the tester has to guess when the ad is ready and press again.

A play press made during a load should wait, say so on screen, and start by itself once the load succeeds. If the load fails, a tip should say so. Pressing play again should skip the wait; closing the ad or disabling the panel should cancel it.

Today the load branch hands Call_SDKLoadAds a callback that only logs its string, and the play branch does the same with Call_SDKPlayAds. Neither branch leaves any trace of what it started. When the play button is pressed, the handler therefore cannot know whether a load is still running, and it forwards the request regardless. The existing comment admits as much: nothing here makes playing wait for loading to finish.

Take a concrete sequence: load pressed at 0 s, play pressed at 1 s, load reporting null at 4 s. Under the present lines Call_SDKPlayAds runs at 1 s, three seconds before the ad is reported ready, and the callback at 4 s merely logs "Error:" with nothing after it. Whatever the SDK does with the early request is its own affair; probably it answers with an error. The tester sees nothing on the panel and has to watch the log to know when to press again.

I want the panel to remember two facts: a load is outstanding, and a play press is waiting for it. Two private booleans, mIsAdLoading and mIsPlayWaiting, are enough. With them the same sequence goes differently. At 1 s the press sets mIsPlayWaiting and shows a tip, and at 4 s OnRewardAdLoaded sees the waiting press and calls PlayRewardAd. One press leads to one play request, made when the ad is there.

The simplest alternative is to start playback from every successful load. That would destroy the separation the two buttons exist for: a tester could no longer load an ad, leave it sitting, and play it later. Refusing an early press with a "not ready" tip is another option, but it still leaves the tester guessing at the moment to try again. Waiting only when somebody has actually asked to play keeps both buttons meaningful, and a load with no play press behind it still only logs.

The load may never report back, for instance if the SDK drops the callback. A press that waits forever would be worse than today's behaviour, so the second press goes straight through. PlayRewardAd clears both flags, which means that after such a bypass further presses also go directly to the SDK until another load is requested. This also keeps a way to exercise the early play request on purpose, which is a fair thing to want from a test panel. I prefer it to a timeout, because any number of seconds I chose would be a guess about network speed.

The order inside the load branch matters. I raise mIsAdLoading before calling Call_SDKLoadAds, because on some platforms the callback may run synchronously inside that call. If the flag were raised afterwards, such a callback would clear it first and the branch would then set it for good, leaving the next play press waiting on a load that had already finished.

Success is decided by a null error string. The login callbacks in this panel use that convention, and I assume the ad load callback follows it, since it is passed the same kind of string and logs it under "Error:". That still has to be checked against the SDK layer. If a successful load reported some non-null text, a waiting press would end in the failure tip instead of playback, although a play press after the load would still work as it does now.

For a failed load, say the callback receives "no fill" while a press is waiting. At present that text reaches only the log. With the change the log line is the same, the wait ends, and a one-second tip says the ad failed to load. I do not put the SDK's own text on screen, because I cannot vouch for its length or wording, and it stays in the log for anyone who needs it. If nobody was waiting, no tip appears, so a plain load behaves as it does today.

Pressing load twice puts two requests in flight. I let whichever callback arrives first settle the wait, rather than numbering the requests. If the first one succeeds, an ad is available and playing it is what the tester asked for. If it fails, the wait ends with the tip and the tester can press again. Numbering would be more exact, but it relies on the SDK answering the latest request, and I have no evidence for that.

Two other actions have to cancel a wait. Closing the reward ad clearly means the tester no longer wants it, so that branch lowers mIsPlayWaiting before calling ExecuteCloseRewardAd. Disabling the panel does so too, since otherwise an ad could open over whatever screen replaced it. I put that at the top of OnDisable, before the loops that read the button arrays, so it happens whatever those loops meet. In both cases mIsAdLoading is left alone, because the load itself really is still running and a later press should be able to wait for it again.

The program's tests add this component to an object and set UIMainWindow. That field and the public click handler keep their names and signatures, and the new state is private, so nothing appears in the inspector and no scene needs touching. The comment on the load and play branches and the summary of the handler become incomplete, so I bring them up to date, along with the overview at the top of the file.

A test can drive the handler with objects named "Button2", "Button3" and "Button4", provided the SDK singleton can be replaced by something that holds on to the load callback; that is still to be checked. It should pin down that a press during a load makes no play request until the callback delivers null, and then makes exactly one. It should also cover a failing load, a second press going through at once, a callback that fires synchronously, and cancellation by closing and by disabling. A play press with no load outstanding must still reach Call_SDKPlayAds immediately.

@@ -5,7 +5,8 @@
  * OnEnable and OnDisable add and remove one click handler per button array. Each handler picks its
  * action by comparing the clicked object's name against "Button0", "Button1" and so on, so
  * renaming a button changes what it does. Update also reads the T and A keys, throttled by a
- * shared timestamp.
+ * shared timestamp. A reward ad play pressed while a load is still running waits for that load and
+ * then starts by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
     /// </summary>
     private float mClickTime = 0;
 
+    /// <summary>
+    /// True from a reward ad load request until its callback arrives, or until a play request is
+    /// sent without waiting for it.
+    /// </summary>
+    private bool mIsAdLoading = false;
+
+    /// <summary>
+    /// True while a play press is waiting for the running load to report back.
+    /// </summary>
+    private bool mIsPlayWaiting = false;
+
     #region Awake & OnDstory
 
     protected virtual void Awake()
@@ -88,6 +100,10 @@
     /// </summary>
     void OnDisable()
     {
+        // A load may finish after the panel is gone; without this the waiting ad would open over
+        // whatever screen is showing by then.
+        mIsPlayWaiting = false;
+
         for (int i = 0, max = ButtonWeiXin.Length; i < max; i++)
         {
             if (ButtonWeiXin[i] != null)
@@ -236,6 +252,54 @@
             mBool = true;
         }
         return mBool;
+    }
+
+    #endregion
+
+    #region RewardAd
+
+    /// <summary>
+    /// Sends the play request to the SDK and ends any wait, so later presses also go straight
+    /// through until another load is requested.
+    /// </summary>
+    private void PlayRewardAd()
+    {
+        mIsAdLoading = false;
+        mIsPlayWaiting = false;
+
+        Action<string> MZZAdsCall = (string mError) =>
+        {
+            Debug.LogFormat("Error:{0}", mError);
+        };
+        MCallSDKFunction.getInstance().Call_SDKPlayAds(MZZAdsCall);
+    }
+
+    /// <summary>
+    /// Receives the result of a reward ad load. As with the logins, a null error means success; a
+    /// waiting play press then starts the ad, and on failure it is dropped with a tip.
+    /// </summary>
+    private void OnRewardAdLoaded(string mError)
+    {
+        Debug.LogFormat("Error:{0}", mError);
+
+        bool mBool = mIsPlayWaiting;
+        mIsAdLoading = false;
+        mIsPlayWaiting = false;
+
+        // Nobody asked to play yet, so the loaded ad is left for a later press.
+        if (!mBool)
+        {
+            return;
+        }
+
+        if (mError == null)
+        {
+            PlayRewardAd();
+        }
+        else
+        {
+            MessageTips.Init("广告加载失败！", new Vector3(0, 0, 0), true, 1f);
+        }
     }
 
     #endregion
@@ -702,8 +766,9 @@
 
     /// <summary>
     /// Handles the ZeusSDK group: Button0 logs in through Call_SDKLogin with the same success and
-    /// error handling as the other login buttons, Button1 logs out, and Buttons 2 to 5 manage
-    /// reward ads and exit.
+    /// error handling as the other login buttons, Button1 logs out, Button2 loads a reward ad,
+    /// Button3 plays it or waits for a running load, Button4 closes it and cancels a waiting play,
+    /// and Button5 exits.
     /// </summary>
     public void OnClickEvent_ZeusSDK(GameObject button)
     {
@@ -731,24 +796,30 @@
         }
         else if (MUtils.IsStrCompare("Button2", button.name))
         {
-            // Loading (Button2) and playing (Button3) are separate clicks; each callback only
-            // logs, so nothing here makes playing wait for loading to finish.
-            Action<string> MZZAdsCall = (string mError) =>
-            {
-                Debug.LogFormat("Error:{0}", mError);
-            };
-            MCallSDKFunction.getInstance().Call_SDKLoadAds(MZZAdsCall);
+            // Loading (Button2) and playing (Button3) are separate clicks. The flag is raised
+            // before the call, so a callback that fires at once still clears it afterwards.
+            mIsAdLoading = true;
+            MCallSDKFunction.getInstance().Call_SDKLoadAds(OnRewardAdLoaded);
         }
         else if (MUtils.IsStrCompare("Button3", button.name))
         {
-            Action<string> MZZAdsCall = (string mError) =>
-            {
-                Debug.LogFormat("Error:{0}", mError);
-            };
-            MCallSDKFunction.getInstance().Call_SDKPlayAds(MZZAdsCall);
+            // During a load the first press only waits; a second press goes straight to the SDK,
+            // so a load that never reports back cannot block playing.
+            if (mIsAdLoading && !mIsPlayWaiting)
+            {
+                mIsPlayWaiting = true;
+                MessageTips.Init("广告加载中，完成后自动播放！", new Vector3(0, 0, 0), true);
+            }
+            else
+            {
+                PlayRewardAd();
+            }
         }
         else if (MUtils.IsStrCompare("Button4", button.name))
         {
+            // Closing also cancels a play press that is still waiting for its load.
+            mIsPlayWaiting = false;
+
             // Closes the reward ad without a callback, so this panel gets no confirmation.
             MInterfaceDefault.mInstance.ExecuteCloseRewardAd();
         }
